The update script for the zone and rate tables assumes each of its blocks either never ran or finished completely. If a run stops halfway, the next one skips the rest: a table that exists without its foreign keys never gets them, and an option that is registered without all its permissions stays that way. A same-named table in another schema also suppresses creation. Running the script again should complete whatever is missing in dbo and leave existing rows and keys alone. A clean database should end up with the same tables, keys and rows as today.

The script in G_STR_SCRIPT has two kinds of block, and both use one existence check to stand for several pieces of work. A table block asks whether the table exists, then creates it and adds its foreign keys. An option block asks whether PRV_Opciones has the option, then inserts a detail row, the option row and all the permission rows. In each case the check proves only that one of those steps happened, yet it decides whether all of them run.

That is safe only if every block is all or nothing. Nothing in these blocks opens a transaction, and whether the code that runs the string wraps it in one still has to be checked. I do not want the script to depend on that. CREATE TABLE and the ALTER TABLE statements after it are separate statements, and so are the single-row inserts, so a failure between two of them can leave a state that the guard later mistakes for finished work.

Take a database where HRM_TarifasLineas exists but its three foreign keys do not. Under the present lines the guard finds the name, the whole block is skipped, and none of the keys is added however often the script runs. With a guard per key, the CREATE TABLE is skipped, OBJECT_ID returns NULL for each of the three names, and all three are added. If only FK_HRM_TarifasLineas_SGA_Soportes is missing, only that one is added.

Now take HRM_ZONACABECERA with its detail row, its option row and permissions 1 to 3. Today the option row is enough to skip the block, so permissions 4 to 8 never arrive. With separate checks the first two inserts are skipped and the permission insert selects exactly 4, 5, 6, 7 and 8. For HRM_ZONALINEA with only permission 1 stored under its parent, the same statement supplies 2 and 4 and never invents a 3.

The opposite partial state is awkward too. The detail row goes in before the option row, so a run can stop with the detail present and the option absent. The present guard then lets the block through and the detail insert runs a second time, which yields either a duplicate row or a key violation, depending on how PRV_OpcionesDetalle is constrained. Giving the detail row its own check removes that case. I keep the order of detail, option, permissions, since another table may rely on it.

The schema question has to be settled together with the keys. The guards look at TABLE_NAME in any schema, CREATE TABLE uses the connection's default schema, and every ALTER TABLE names dbo. Today a table of the same name elsewhere merely skips the block. Once the keys stand outside that block, the same situation would send ALTER TABLE to a dbo table that was never created. So the guards must test TABLE_SCHEMA = 'dbo' and the CREATE statements must name dbo as well.

This has one visible consequence: a database that holds, say, HRM_ZonasCabecera only in some other schema now gets a dbo table where it got none before. I consider that correct, because the foreign keys here already reference the dbo tables. It also helps a login whose default schema is not dbo, for which the present CREATE TABLE and ALTER TABLE would address different tables.

For the key guard I use OBJECT_ID with the type 'F' and the dbo-qualified constraint name. A foreign key belongs to the schema of its table, and these tables are altered as dbo, so the qualified name is exact. A query on INFORMATION_SCHEMA in the style of the table guards would work too, but it takes six lines for each of six keys and says nothing more. A key with the same columns under another name is not recognised, and a second, redundant key would be added; I accept that.

WITH CHECK deserves some thought, because it may now meet a table that already has rows. If a rate line points at a zone that does not exist, SQL Server refuses the key and the statement fails, where today the script silently moves on. I could switch to WITH NOCHECK, but that would leave an untrusted constraint and hide the bad data. I keep WITH CHECK and say so in the header comment, which today claims the key always checks an empty table.

For the permissions I could put an IF in front of each existing insert, but that means a guard for each of twenty-two rows. One INSERT per option that selects from a short list of numbers and filters out the stored ones says the same thing more plainly. I build the list with UNION ALL and not with a VALUES row constructor in FROM, because the constructor needs SQL Server 2008 or later and I do not know the oldest server in use. ORDER BY on the number keeps the rows going in ascending order, as the separate inserts do now.

What counts as an existing permission matters. I match on opcion, idPermiso, a null idObjeto and the parent, with IS NULL for the header options and the parent's code for the line options. A plain equality with NULL would never match and would insert duplicates on every run. I leave mostrar out of the match, so a permission that somebody has hidden stays hidden and is not inserted a second time.

Restoring missing rows also means that a permission deleted on purpose returns if the script is run again. The version number presumably keeps an applied update from being repeated, so this should arise only where the update is being retried, and there completing the set is what is wanted. That expectation about the runner is worth confirming.

Versiones_EF passes the version, its numeric form, the script and the type code of this class along, and all four keep their names and types. The script stays one plain string expression, so nothing changes in how it is read. I considered small helper methods that would generate the guards, but the header comment describes the class as static data only, and a literal script is easier to compare with what the database receives.

A test should run the script against a real SQL Server instance. On a clean database it should find four tables, six foreign keys, and eight permissions for each header option and three for each line option; a second run should change nothing. Then it should drop one key, delete one permission and delete one option row while keeping its detail, run again, and find exactly those restored. A same-named table in a second schema should not stop the dbo table from appearing, and a rate line with no matching zone should make its key fail.

@@ -1,9 +1,10 @@
 /*
  * Holds one database update as static data only: a four-part version, the same version as a
  * number, a type code, and one T-SQL string that nothing in this class runs. The table guards test
- * TABLE_NAME without TABLE_SCHEMA, so a table of the same name in any schema skips its block. A
- * table that already exists gets none of its foreign keys added. Each WITH CHECK foreign key
- * follows its CREATE TABLE directly, so it checks an empty table. Header options get permissions 1
+ * TABLE_NAME within the dbo schema, where the tables are also created, so a table of the same name
+ * in another schema does not skip the block. Each foreign key has its own guard and is added to a
+ * table that already exists without it. WITH CHECK then tests the rows already stored, and the key
+ * is refused if one of them has no match. Header options get permissions 1
  * to 8, no opcionPadre, mostrable_Arbol 1 and 'codigo,descripcion' as
  * camposMostrar_TituloMantenimiento.
  */
@@ -48,17 +49,17 @@
         /// HRM_TarifasCabecera here and widen importe to three decimals. The line options use
         /// mostrable_Arbol 0, are given only permissions 1, 2 and 4, and set their header option as
         /// opcionPadre, so they appear under their header option and not as separate tree entries.
-        /// Each option block checks only PRV_Opciones, so its detail row is inserted before the
-        /// option row.
+        /// The detail row, the option row and each permission row are checked separately and in that
+        /// order, so a new run completes an option that was only partly registered.
         /// </summary>
         public static string G_STR_SCRIPT = " IF not exists " +
             " ( " +
             " SELECT * " +
             " FROM INFORMATION_SCHEMA.TABLES " +
-            " WHERE TABLE_NAME = 'HRM_ZonasCabecera' " +
+            " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'HRM_ZonasCabecera' " +
             " ) " +
             " BEGIN " +
-            " CREATE TABLE HRM_ZonasCabecera " +
+            " CREATE TABLE [dbo].[HRM_ZonasCabecera] " +
             " ( " +
             "  [id][bigint] IDENTITY(1,1) NOT NULL, " +
             " [codigo] [varchar](10) NOT NULL, " +
@@ -70,6 +71,10 @@
             " [id] ASC " +
             " )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY] " +
             " ) ON[PRIMARY] " +
+            " END " +
+
+            " IF OBJECT_ID('[dbo].[FK_HRM_ZonasCabecera_GEN_Paises]', 'F') IS NULL " +
+            " BEGIN " +
             " ALTER TABLE[dbo].[HRM_ZonasCabecera]WITH CHECK ADD CONSTRAINT[FK_HRM_ZonasCabecera_GEN_Paises] FOREIGN KEY([idPais])REFERENCES[dbo].[GEN_Paises] ([id]) " +
             " ALTER TABLE[dbo].[HRM_ZonasCabecera]CHECK CONSTRAINT[FK_HRM_ZonasCabecera_GEN_Paises] " +
             " END " +
@@ -78,10 +83,10 @@
             " ( " +
             " SELECT * " +
             " FROM INFORMATION_SCHEMA.TABLES " +
-            " WHERE TABLE_NAME = 'HRM_ZonasLineas' " +
+            " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'HRM_ZonasLineas' " +
             " ) " +
             " BEGIN " +
-            " CREATE TABLE HRM_ZonasLineas " +
+            " CREATE TABLE [dbo].[HRM_ZonasLineas] " +
             " ( " +
             "  [id][bigint] IDENTITY(1,1) NOT NULL, " +
             " [idZonaCabecera] [bigint] NOT NULL, " +
@@ -95,6 +100,10 @@
             " [id] ASC " +
             " )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY] " +
             " ) ON[PRIMARY] " +
+            " END " +
+
+            " IF OBJECT_ID('[dbo].[FK_HRM_ZonasLineas_HRM_ZonasCabecera]', 'F') IS NULL " +
+            " BEGIN " +
             " ALTER TABLE[dbo].[HRM_ZonasLineas]WITH CHECK ADD CONSTRAINT[FK_HRM_ZonasLineas_HRM_ZonasCabecera] FOREIGN KEY([idZonaCabecera])REFERENCES[dbo].[HRM_ZonasCabecera] ([id]) " +
             " ALTER TABLE[dbo].[HRM_ZonasLineas]CHECK CONSTRAINT[FK_HRM_ZonasLineas_HRM_ZonasCabecera] " +
             " END " +
@@ -103,10 +112,10 @@
             " ( " +
             " SELECT * " +
             " FROM INFORMATION_SCHEMA.TABLES " +
-            " WHERE TABLE_NAME = 'HRM_TarifasCabecera' " +
+            " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'HRM_TarifasCabecera' " +
             " ) " +
             " BEGIN " +
-            " CREATE TABLE HRM_TarifasCabecera " +
+            " CREATE TABLE [dbo].[HRM_TarifasCabecera] " +
             " ( " +
             "  [id][bigint] IDENTITY(1,1) NOT NULL, " +
             " [codigo] [varchar](10) NOT NULL, " +
@@ -127,6 +136,10 @@
             " )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY] " +
             " ) ON[PRIMARY] " +
 
+            " END " +
+
+            " IF OBJECT_ID('[dbo].[FK_HRM_TarifasCabecera_MAE_TiposTransportes]', 'F') IS NULL " +
+            " BEGIN " +
             " ALTER TABLE[dbo].[HRM_TarifasCabecera]WITH CHECK ADD CONSTRAINT[FK_HRM_TarifasCabecera_MAE_TiposTransportes] FOREIGN KEY([idTipoTransporte])REFERENCES[dbo].[MAE_TiposTransportes] ([id]) " +
 
             " ALTER TABLE[dbo].[HRM_TarifasCabecera]CHECK CONSTRAINT[FK_HRM_TarifasCabecera_MAE_TiposTransportes] " +
@@ -136,10 +149,10 @@
             " ( " +
             " SELECT * " +
             " FROM INFORMATION_SCHEMA.TABLES " +
-            " WHERE TABLE_NAME = 'HRM_TarifasLineas' " +
+            " WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'HRM_TarifasLineas' " +
             " ) " +
             " BEGIN " +
-            " CREATE TABLE HRM_TarifasLineas " +
+            " CREATE TABLE [dbo].[HRM_TarifasLineas] " +
             " ( " +
             "  [id][bigint] IDENTITY(1,1) NOT NULL, " +
             " [idTarifaCabecera] [bigint] NOT NULL, " +
@@ -154,18 +167,38 @@
             " )WITH(PAD_INDEX = OFF, STATISTICS_NORECOMPUTE = OFF, IGNORE_DUP_KEY = OFF, ALLOW_ROW_LOCKS = ON, ALLOW_PAGE_LOCKS = ON) ON[PRIMARY] " +
             " ) ON[PRIMARY] " +
 
+            " END " +
+
+            " IF OBJECT_ID('[dbo].[FK_HRM_TarifasLineas_HRM_TarifasCabecera]', 'F') IS NULL " +
+            " BEGIN " +
             " ALTER TABLE[dbo].[HRM_TarifasLineas]WITH CHECK ADD CONSTRAINT[FK_HRM_TarifasLineas_HRM_TarifasCabecera] FOREIGN KEY([idTarifaCabecera])REFERENCES[dbo].[HRM_TarifasCabecera] ([id]) on delete cascade " +
 
             " ALTER TABLE[dbo].[HRM_TarifasLineas]CHECK CONSTRAINT[FK_HRM_TarifasLineas_HRM_TarifasCabecera] " +
-
+            " END " +
+
+            " IF OBJECT_ID('[dbo].[FK_HRM_TarifasLineas_HRM_ZonasCabecera]', 'F') IS NULL " +
+            " BEGIN " +
             " ALTER TABLE[dbo].[HRM_TarifasLineas]WITH CHECK ADD CONSTRAINT[FK_HRM_TarifasLineas_HRM_ZonasCabecera] FOREIGN KEY([idZonaCabecera])REFERENCES[dbo].[HRM_ZonasCabecera] ([id]) " +
 
             " ALTER TABLE[dbo].[HRM_TarifasLineas]CHECK CONSTRAINT[FK_HRM_TarifasLineas_HRM_ZonasCabecera] " +
-
+            " END " +
+
+            " IF OBJECT_ID('[dbo].[FK_HRM_TarifasLineas_SGA_Soportes]', 'F') IS NULL " +
+            " BEGIN " +
             " ALTER TABLE[dbo].[HRM_TarifasLineas]WITH CHECK ADD CONSTRAINT[FK_HRM_TarifasLineas_SGA_Soportes] FOREIGN KEY([idSoporte])REFERENCES[dbo].[SGA_Soportes] ([id]) " +
 
             " ALTER TABLE[dbo].[HRM_TarifasLineas]CHECK CONSTRAINT[FK_HRM_TarifasLineas_SGA_Soportes] " +
             " END " +
+
+            "IF not exists " +
+            "( " +
+            "SELECT * " +
+            "FROM PRV_OpcionesDetalle " +
+            "WHERE opcion = 'HRM_ZONACABECERA' " +
+            ") " +
+            "BEGIN " +
+            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_ZONACABECERA','Zonas','Zona','Zonas','Zona', 'codigo,descripcion') " +
+            "END " +
 
             "IF not exists " +
             "( " +
@@ -174,19 +207,25 @@
             "WHERE opcion = 'HRM_ZONACABECERA' " +
             ") " +
             "BEGIN " +
-            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_ZONACABECERA','Zonas','Zona','Zonas','Zona', 'codigo,descripcion') " +
                 "INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('HRM_ZONACABECERA','Selsaro_Hermes','Zonas',1,GETDATE()) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',1, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',2, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',3, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',4, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',5, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',6, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',7, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONACABECERA',8, NULL,NULL,1) " +
-
-
-            " END  " +
+            "END " +
+
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
+            "SELECT 'HRM_ZONACABECERA',P.idPermiso,NULL,NULL,1 " +
+            "FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 7 UNION ALL SELECT 8) P " +
+            "WHERE not exists " +
+            "( SELECT * FROM PRV_Opcion_Objeto_Permiso E WHERE E.opcion = 'HRM_ZONACABECERA' AND E.idPermiso = P.idPermiso AND E.idObjeto IS NULL AND E.opcionPadre IS NULL ) " +
+            "ORDER BY P.idPermiso " +
+
+            "IF not exists " +
+            "( " +
+            "SELECT * " +
+            "FROM PRV_OpcionesDetalle " +
+            "WHERE opcion = 'HRM_ZONALINEA' " +
+            ") " +
+            "BEGIN " +
+            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_ZONALINEA','Lineas de zona','Linea de zona','Lineas de zona','Linea de zona', null) " +
+            "END " +
 
             "IF not exists " +
             "( " +
@@ -195,14 +234,25 @@
             "WHERE opcion = 'HRM_ZONALINEA' " +
             ") " +
             "BEGIN " +
-            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_ZONALINEA','Lineas de zona','Linea de zona','Lineas de zona','Linea de zona', null) " +
                 "INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('HRM_ZONALINEA','Selsaro_Hermes','Lineas de zona',0,GETDATE()) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONALINEA',1, NULL,'HRM_ZONACABECERA',1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONALINEA',2, NULL,'HRM_ZONACABECERA',1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_ZONALINEA',4, NULL,'HRM_ZONACABECERA',1) " +
-
-
-            " END  " +
+            "END " +
+
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
+            "SELECT 'HRM_ZONALINEA',P.idPermiso,NULL,'HRM_ZONACABECERA',1 " +
+            "FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 4) P " +
+            "WHERE not exists " +
+            "( SELECT * FROM PRV_Opcion_Objeto_Permiso E WHERE E.opcion = 'HRM_ZONALINEA' AND E.idPermiso = P.idPermiso AND E.idObjeto IS NULL AND E.opcionPadre = 'HRM_ZONACABECERA' ) " +
+            "ORDER BY P.idPermiso " +
+
+            "IF not exists " +
+            "( " +
+            "SELECT * " +
+            "FROM PRV_OpcionesDetalle " +
+            "WHERE opcion = 'HRM_TARIFACABECERA' " +
+            ") " +
+            "BEGIN " +
+            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_TARIFACABECERA','Tarifas','Tarifa','Tarifas','Tarifa', 'codigo,descripcion') " +
+            "END " +
 
             "IF not exists " +
             "( " +
@@ -211,19 +261,25 @@
             "WHERE opcion = 'HRM_TARIFACABECERA' " +
             ") " +
             "BEGIN " +
-            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_TARIFACABECERA','Tarifas','Tarifa','Tarifas','Tarifa', 'codigo,descripcion') " +
                 "INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('HRM_TARIFACABECERA','Selsaro_Hermes','Tarifas',1,GETDATE()) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',1, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',2, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',3, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',4, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',5, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',6, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',7, NULL,NULL,1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFACABECERA',8, NULL,NULL,1) " +
-
-
-            " END  " +
+            "END " +
+
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
+            "SELECT 'HRM_TARIFACABECERA',P.idPermiso,NULL,NULL,1 " +
+            "FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 3 UNION ALL SELECT 4 UNION ALL SELECT 5 UNION ALL SELECT 6 UNION ALL SELECT 7 UNION ALL SELECT 8) P " +
+            "WHERE not exists " +
+            "( SELECT * FROM PRV_Opcion_Objeto_Permiso E WHERE E.opcion = 'HRM_TARIFACABECERA' AND E.idPermiso = P.idPermiso AND E.idObjeto IS NULL AND E.opcionPadre IS NULL ) " +
+            "ORDER BY P.idPermiso " +
+
+            "IF not exists " +
+            "( " +
+            "SELECT * " +
+            "FROM PRV_OpcionesDetalle " +
+            "WHERE opcion = 'HRM_TARIFALINEA' " +
+            ") " +
+            "BEGIN " +
+            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_TARIFALINEA','Lineas de tarifa','Linea de tarifa','Lineas de tarifa','Linea de tarifa', null) " +
+            "END " +
 
             "IF not exists " +
             "( " +
@@ -232,14 +288,15 @@
             "WHERE opcion = 'HRM_TARIFALINEA' " +
             ") " +
             "BEGIN " +
-            "INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) VALUES('HRM_TARIFALINEA','Lineas de tarifa','Linea de tarifa','Lineas de tarifa','Linea de tarifa', null) " +
                 "INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) VALUES('HRM_TARIFALINEA','Selsaro_Hermes','Lineas de tarifa',0,GETDATE()) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFALINEA',1, NULL,'HRM_TARIFACABECERA',1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFALINEA',2, NULL,'HRM_TARIFACABECERA',1) " +
-            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('HRM_TARIFALINEA',4, NULL,'HRM_TARIFACABECERA',1) " +
-
-
-            " END  " +
+            "END " +
+
+            "INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
+            "SELECT 'HRM_TARIFALINEA',P.idPermiso,NULL,'HRM_TARIFACABECERA',1 " +
+            "FROM (SELECT 1 AS idPermiso UNION ALL SELECT 2 UNION ALL SELECT 4) P " +
+            "WHERE not exists " +
+            "( SELECT * FROM PRV_Opcion_Objeto_Permiso E WHERE E.opcion = 'HRM_TARIFALINEA' AND E.idPermiso = P.idPermiso AND E.idObjeto IS NULL AND E.opcionPadre = 'HRM_TARIFACABECERA' ) " +
+            "ORDER BY P.idPermiso " +
 
             "";
     }
